Reports can bind the code, label, IDCC code and brochure code of a collective agreement only as separate fields. Any heading that identifies the agreement has to be glued together by hand, which leaves stray separators when a value is empty, and the official references are easily forgotten. Let a report bind ready-made, display-only texts for an agreement: code with label, official references (IDCC and brochure), and both together. Empty values must leave no dangling separator, prefix or empty parentheses, and an unbound agreement must give empty text. Existing fields keep their behaviour.

This class exposes a collective agreement to reports one field at a time. Libelle, CodeBrochure and CodeIDCC are each a string property that reads from the bound instance and falls back to an empty string. That suits editing, but a report heading normally wants one line saying which agreement applies, and nothing among these fields offers that line. The need is for composed text, not for more data.

The need is already real in the program: the establishment and employee summary helpers both build the code, a " - " and the label by plain concatenation. That works when both values are filled. Since the getters turn a missing value into an empty string, the concatenation cannot tell that a part is absent and prints the separator regardless.

Take an agreement with code "BTP1", label "Ouvriers du batiment", IDCC code "1597" and brochure code "3193". Today a report has four separate values, and joining the first two by hand gives "BTP1 - Ouvriers du batiment" without any official reference. With the new properties, CodeEtLibelle gives that same text, ReferencesOfficielles gives "IDCC 1597, brochure 3193", and DesignationComplete gives "BTP1 - Ouvriers du batiment (IDCC 1597, brochure 3193)".

Now empty the code and the brochure code on the same agreement. Joining by hand gives " - Ouvriers du batiment", with a leading separator that looks like a printing fault. The new code drops the blank parts before joining, so CodeEtLibelle is "Ouvriers du batiment", ReferencesOfficielles is "IDCC 1597" and DesignationComplete is "Ouvriers du batiment (IDCC 1597)".

I want three properties and not only the longest one, because headings differ in the room they have. A narrow column may take the code and label, while a detail block may print the references on their own line. The full designation is then built from the other two, so the three texts cannot drift apart in wording or in how they treat blanks.

The properties belong on this binding object because all four values are already here and a report binds to its properties. A helper elsewhere would serve code that calls it, but a report field would still have to do its own concatenation. Changing Libelle to return the composed text would be worse: it has a setter, so an editing screen would show the composed text and could write it back as the label. The new properties therefore have a getter only, and Libelle, CodeBrochure and CodeIDCC stay exactly as they are.

The joining rule sits in one private static method that takes a separator and any number of parts, and leaves out those that are null, empty or only white space. A second small method puts a prefix in front of a value only when the value has content. Without it, a missing IDCC code would still produce a bare "IDCC " that the joining method would take for a filled part. Array.FindAll is enough for the filtering, and since System is already imported no further using directive is required.

DesignationComplete has one extra case, because parentheses only make sense when there is something on both sides of them. If either the heading or the references text is empty, the getter returns the two concatenated, which is simply whichever one has content. An agreement with only an IDCC code of "1597" therefore reads "IDCC 1597" and not " (IDCC 1597)", and one without references shows no empty pair of parentheses.

When nothing is bound, the header comment states that getters fall back to empty strings, and the new getters go through those same properties instead of touching the instance themselves. Every part is then blank, the joined array is empty, and string.Join returns an empty string. So all three texts are empty in that state, and none of them needs its own null check. I prefer that to repeating the instance test, since the fallback rule stays in the properties that own it.

I do not trim values that have content. If a stored label carries a trailing space, the composed text keeps it, just as a hand-made concatenation does today. Trimming would make CodeEtLibelle differ subtly from the text the summary helpers print for the same agreement, and it would hide a data problem that belongs elsewhere. Only values that are entirely white space are treated as absent, since printing a separator next to them helps nobody.

The wording "IDCC " and "brochure " is fixed in constants next to the separators, at the top of the class. Both terms come straight from the existing property names, so a reader can match the text to its field. They are not localised, and if reports are ever produced in another language these constants are the place to start. The header comment also gains a sentence on the composed texts, because it otherwise describes every property as a plain read through the instance. The summary helpers can probably move to CodeEtLibelle later, but they keep working unchanged, and switching them would alter their output for agreements with a blank code or label.

A test should pin the full case with all four values, then each blank in turn: no code, no label, no IDCC code, no brochure code. It should also cover an agreement with references only, one with a heading only, and a value made only of spaces. An object with nothing bound should give three empty strings without throwing. Finally, it is worth asserting that CodeEtLibelle equals the plain concatenation with " - " when both values are filled, since that is the equivalence a later switch of the helpers would rest on.

@@ -5,7 +5,9 @@
  * through ConventionCollectiveInstance, which is null when nothing of type IConventionCollective
  * is bound. In that case getters fall back to empty strings, false or default values, while
  * setters write straight to the instance and so need one bound. Each link property builds new
- * wrappers around the related business objects on every read.
+ * wrappers around the related business objects on every read. CodeEtLibelle, ReferencesOfficielles
+ * and DesignationComplete are read-only texts composed from the code and label properties, meant
+ * for display in reports.
  */
 namespace AlteTra.Report.BindingObjects
 {
@@ -35,6 +37,16 @@
     [Serializable]
     public sealed class ConventionCollectiveBindingObject : PaieDataBindingObject
     {
+        #region Label constants
+
+        // Fixed texts of the composed labels.
+        private const string CodeLibelleSeparator = " - ";
+        private const string ReferenceSeparator = ", ";
+        private const string IdccPrefix = "IDCC ";
+        private const string BrochurePrefix = "brochure ";
+
+        #endregion
+
         #region Constructor
 
         public ConventionCollectiveBindingObject()
@@ -71,6 +83,15 @@
             set { ConventionCollectiveInstance.Libelle = value; }
         }
 
+        /// <summary>
+        /// Code and Libelle in one text. A blank value is left out together with the separator, so
+        /// the result is an empty string when nothing is bound.
+        /// </summary>
+        public string CodeEtLibelle
+        {
+            get { return JoinLabelParts(CodeLibelleSeparator, Code, Libelle); }
+        }
+
         public string CodeBrochure
         {
             get { return ConventionCollectiveInstance?.CodeBrochure ?? ""; }
@@ -81,6 +102,21 @@
         {
             get { return ConventionCollectiveInstance?.CodeIDCC ?? ""; }
             set { ConventionCollectiveInstance.CodeIDCC = value; }
+        }
+
+        /// <summary>
+        /// The official references, for example "IDCC 1597, brochure 3193". A blank code is left
+        /// out together with its prefix.
+        /// </summary>
+        public string ReferencesOfficielles
+        {
+            get
+            {
+                return JoinLabelParts(
+                    ReferenceSeparator,
+                    PrefixLabel(IdccPrefix, CodeIDCC),
+                    PrefixLabel(BrochurePrefix, CodeBrochure));
+            }
         }
 
         public bool Utilisee
@@ -138,6 +174,24 @@
         {
             get { return (ConventionCollectiveInstance == null ? false : ConventionCollectiveInstance.GrilleSalaireGeree); }
             set { ConventionCollectiveInstance.GrilleSalaireGeree = value; }
+        }
+
+        /// <summary>
+        /// CodeEtLibelle followed by ReferencesOfficielles in parentheses.
+        /// </summary>
+        public string DesignationComplete
+        {
+            get
+            {
+                string heading = CodeEtLibelle;
+                string references = ReferencesOfficielles;
+                if (heading.Length == 0 || references.Length == 0)
+                {
+                    // At most one of the two has content, so parentheses would be out of place.
+                    return heading + references;
+                }
+                return heading + " (" + references + ")";
+            }
         }
 
 
@@ -274,6 +328,23 @@
         #region Methods
 
         /// <summary>
+        /// Puts the prefix before the value, or gives an empty string when the value is blank.
+        /// </summary>
+        private static string PrefixLabel(string prefix, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "" : prefix + value;
+        }
+
+        /// <summary>
+        /// Joins the parts that have content; blank parts leave no separator behind.
+        /// </summary>
+        private static string JoinLabelParts(string separator, params string[] parts)
+        {
+            string[] filledParts = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+            return string.Join(separator, filledParts);
+        }
+
+        /// <summary>
         /// Select the business object corresponding to the specified keys.
         /// </summary>
         /// <param name="keys">The primary_key(s).</param>
